When loading an attachment or its certificate fails partway, the object is left in a misleading state. If a returned row lacks an expected column, the attachment already counts as loaded with some properties overwritten, and the raw error reaches the caller untranslated. If the certificate fails to load, the first read throws but the next quietly returns an empty certificate, and a connection opened for it stays open. Failed loads should surface translated like other database errors, leave the attachment as it was, never pass off an unloaded certificate as loaded, and release the connection.

I start from the Certificado getter, because its failure is the hardest to notice. It assigns the new clsCertificado_Qualidade_Doc to myCertificado first, then sets the ID, then calls Carregar. The field is the cache, and the getter only loads while that field is null. So if Carregar throws, the cache is already filled with an object that has an ID and nothing else from the database.

Take an attachment whose myawoan_cerd_id is "15" and a database that times out once. On the present lines the first read of Certificado throws, which is fair. The second read finds myCertificado non-null, skips the whole block and returns an object with ID "15" and no loaded data, with no error at all. With the new lines the field is still null after the first failure, so the second read tries again: it either returns a properly loaded certificate or throws again.

The branch for a connection that is not open has a second fault. Fechar is called on the line after Carregar, so an exception skips it and whatever connection that object opened is left for the garbage collector. Putting the load in a try with Fechar in a finally covers both outcomes. The branch that borrows myConexao needs no such thing, because that connection belongs to this object's owner and must stay open.

I could instead keep assigning the field early and reset it to null in a catch that rethrows. That works, but it needs the same care in both branches and is easy to break later. Building the certificate in a local variable and storing it once, after both branches, states the rule directly: only a certificate whose load finished without an error is cached. I do not translate the exception here, since the certificate class probably does that in its own Carregar, and translating twice could blur the message.

The other half is the attachment itself. In both loaders the try covers only Carregar_Stored_Procedure. The row count check and the call to _Carregar_Campos come after the catch, so an error there, such as a result without the expected table or column, goes out raw while an error from the procedure call goes through Traduzir_Erro. From the caller's point of view both are the same event, a load that did not work, and they should arrive the same way.

_Carregar_Campos makes this worse by its order. It sets myCarregado to true before reading anything, then assigns each property as it reads the matching column. Suppose the row has awoan_id 42 and a path, file and extension, but the procedure no longer returns awoan_descricao. Today the object ends up flagged as loaded, with ID "42", the new Caminho, Arquivo and Extensao, and the old Descricao and Observacoes. That mixture describes no record that exists.

With the new order, all seven columns are read into local strings first. The lookup of awoan_descricao throws before any property or flag has been touched, so ID, Caminho and the rest keep what they held, myCarregado keeps its earlier value, and the cached certificate is not dropped. The exception then passes through the loader's catch and comes out translated. A complete row gives exactly the values it gives today, because the columns and the ToString calls are the same.

Moving the copy into the existing try is enough for the translation; I prefer it to a new try inside _Carregar_Campos. The two loaders already have the right catch, and having one translation per load avoids wrapping an error that has been translated once. It also means the later line that computes result is only reached when the first table exists, since the count has been read successfully inside the try. Disposing of the DataSet probably stays on the success path further down; a DataSet holds only memory, so I leave that alone.

Callers do rely on these properties right after loading. One part of the program calls Carregar and then uses Caminho to pick a file connection and Arquivo with Extensao to build a local path; another calls Excluir once Carregar_Por_Caminho returns true. Neither has to change. The one difference they can notice is the exception raised when the result cannot be read, which is now whatever Traduzir_Erro makes of it instead of the raw one. A caller that catches that raw type on purpose is unlikely.

Some cases must stay as they are. A load that matches no row is not a failure: result is still false and no property is touched. A null column still becomes an empty string, because DBNull gives that from ToString. A certificate ID that matches nothing, if the certificate's Carregar reports that without throwing, is still cached with only its ID, as it is now; deciding whether that should be an error is a separate question. One thing to check is that Fechar is harmless on a connection that never managed to open, because otherwise its own exception would replace the real one.

The comments have to follow. The getter's comment says the connection is closed after loading, and it should now say that this holds on failure too and that a failed load is not kept. The summaries of Carregar and Carregar_Por_Caminho should promise that an error leaves the properties alone, since callers can now depend on that. The summary of _Carregar_Campos describes the old order, marking first and copying second, so it has to describe reading before assigning.

Tests should pin down three things. A result set missing awoan_observacoes, the last column read, should leave every property and myCarregado as before and throw the translated exception, from both loaders. A certificate load that fails once and then succeeds should give an exception on the first read and a fully loaded object on the second. And when the attachment's connection is closed, the separate connection should end up closed after a failed load as well as after a good one.

@@ -25,25 +25,36 @@
         {
             // Loads the certificate on first read when an ID is known. It reuses this object's
             // connection if that connection is open; otherwise it opens one from the same
-            // connection string and closes it after loading. Returns null when no certificate ID
-            // is set.
+            // connection string and closes it afterwards, even when loading fails. A certificate
+            // whose load threw is not kept, so the next read tries again. Returns null when no
+            // certificate ID is set.
             get
             {
                 if (myCertificado is null && myawoan_cerd_id != string.Empty)
                 {
+                    clsCertificado_Qualidade_Doc objCertificado;
+
                     if (myConexao.Estado_Conexao == ConnectionState.Open)
                     {
-                        myCertificado = new clsCertificado_Qualidade_Doc(mySessao, myConexao);
-                        myCertificado.ID = myawoan_cerd_id;
-                        myCertificado.Carregar();
+                        objCertificado = new clsCertificado_Qualidade_Doc(mySessao, myConexao);
+                        objCertificado.ID = myawoan_cerd_id;
+                        objCertificado.Carregar();
                     }
                     else
                     {
-                        myCertificado = new clsCertificado_Qualidade_Doc(mySessao, myConexao.String_Conexao);
-                        myCertificado.ID = myawoan_cerd_id;
-                        myCertificado.Carregar();
-                        myCertificado.Conexao.Fechar();
+                        objCertificado = new clsCertificado_Qualidade_Doc(mySessao, myConexao.String_Conexao);
+                        try
+                        {
+                            objCertificado.ID = myawoan_cerd_id;
+                            objCertificado.Carregar();
+                        }
+                        finally
+                        {
+                            objCertificado.Conexao.Fechar();
+                        }
                     }
+
+                    myCertificado = objCertificado;
                 }
                 return myCertificado;
             }
@@ -73,7 +84,8 @@
 
         /// <summary>
         /// Requires ID. Returns true when a row was found and copied into the properties, and false
-        /// when none matched, leaving the properties as they were.
+        /// when none matched. The properties stay as they were in that case, and also when an
+        /// error is thrown.
         /// </summary>
         public bool Carregar()
         {
@@ -87,16 +99,17 @@
             try
             {
                 myConexao.Carregar_Stored_Procedure(objSp, CALTARIX.ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
-            }
-            catch (Exception ex)
-            {
-
-                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(ex);
-            }
-            // Only the first row is read, even if the procedure returns several.
-            if (objSp.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(objSp.Retorno_DataSet);
+
+                // Only the first row is read, even if the procedure returns several.
+                if (objSp.Retorno_DataSet.Tables[0].Rows.Count > 0)
+                {
+                    _Carregar_Campos(objSp.Retorno_DataSet);
+                }
+            }
+            catch (Exception ex)
+            {
+
+                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(ex);
             }
 
             bool result = objSp.Retorno_DataSet.Tables[0].Rows.Count > 0;
@@ -112,7 +125,8 @@
         /// <summary>
         /// Looks up the attachment by certificate, path, file and extension. All four must be set,
         /// and they are checked in the order certificate, file, extension, path, so the first one
-        /// missing names the exception. Returns true when a match was copied in.
+        /// missing names the exception. Returns true when a match was copied in. The properties
+        /// stay as they were when nothing matched or an error is thrown.
         /// </summary>
         public bool Carregar_Por_Caminho()
         {
@@ -136,16 +150,16 @@
             try
             {
                 myConexao.Carregar_Stored_Procedure(objSp, CALTARIX.ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
-            }
-            catch (Exception ex)
-            {
-
-                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(ex);
-            }
-
-            if (objSp.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(objSp.Retorno_DataSet);
+
+                if (objSp.Retorno_DataSet.Tables[0].Rows.Count > 0)
+                {
+                    _Carregar_Campos(objSp.Retorno_DataSet);
+                }
+            }
+            catch (Exception ex)
+            {
+
+                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(ex);
             }
 
             bool result = objSp.Retorno_DataSet.Tables[0].Rows.Count > 0;
@@ -158,22 +172,33 @@
         }
 
         /// <summary>
-        /// Marks the object as loaded and copies row 0 of the first table. The cached certificate
-        /// is dropped so the Certificado getter reloads it for the newly read certificate ID.
+        /// Copies row 0 of the first table and marks the object as loaded. Every column is read
+        /// before anything is assigned, so a missing column leaves the object as it was. The
+        /// cached certificate is dropped so the Certificado getter reloads it for the newly read
+        /// certificate ID.
         /// </summary>
         private void _Carregar_Campos(DataSet dsQry)
         {
+            DataRow drLinha = dsQry.Tables[0].Rows[0];
+
+            string sID = drLinha["awoan_id"].ToString();
+            string sCerd_ID = drLinha["awoan_cerd_id"].ToString();
+            string sCaminho = drLinha["awoan_caminho"].ToString();
+            string sArquivo = drLinha["awoan_arquivo"].ToString();
+            string sExtensao = drLinha["awoan_extensao"].ToString();
+            string sDescricao = drLinha["awoan_descricao"].ToString();
+            string sObservacoes = drLinha["awoan_observacoes"].ToString();
+
+            ID = sID;
+            myawoan_cerd_id = sCerd_ID;
+            myCertificado = null;
+
+            Caminho = sCaminho;
+            Arquivo = sArquivo;
+            Extensao = sExtensao;
+            Descricao = sDescricao;
+            Observacoes = sObservacoes;
             myCarregado = true;
-
-            ID = dsQry.Tables[0].Rows[0]["awoan_id"].ToString();
-            myawoan_cerd_id = dsQry.Tables[0].Rows[0]["awoan_cerd_id"].ToString();
-            myCertificado = null;
-
-            Caminho = dsQry.Tables[0].Rows[0]["awoan_caminho"].ToString();
-            Arquivo = dsQry.Tables[0].Rows[0]["awoan_arquivo"].ToString();
-            Extensao = dsQry.Tables[0].Rows[0]["awoan_extensao"].ToString();
-            Descricao = dsQry.Tables[0].Rows[0]["awoan_descricao"].ToString();
-            Observacoes = dsQry.Tables[0].Rows[0]["awoan_observacoes"].ToString();
 
         }
 
